When the stock grid reloads after a refresh, a saved dialog or a delete, the user's place in the list is not kept. With a longer list, they have to search again for the stock they were just working on, and it is easy to open or delete the wrong one.

After a refresh or an edit, the same stock should be current again. After adding a stock, the new one should be current. After a delete, the stock next to the deleted one should be current, and a failed delete should leave the user where they were. Changing the tax year stays as it is.

The browser reloads by calling stockTableAdapter.Fill on the Stock table, and nothing around those calls records which row was current. InvokeDialog fills the table after DialogResult.OK and returns. Browser_RecRefreshCommand fills it for the selected year, or for year 0 when no year is selected, and does nothing more. The delete handler fills it and goes straight on to ShowRecDeleteResult. In all three cases the user's position depends on whatever data binding does while the rows are replaced.

A generated table adapter normally clears its table before it fills it, so the grid loses its current row and probably comes back on the first one. The cause is therefore in this form: the id of the stock is known before each reload but is never used after it. Browser_RecOpenCommand and the delete handler act on Browser.CurrentRow, so a position that has silently moved can also make the next command act on the wrong stock.

Remembering the row index would be the shortest solution, but an index is only right while the list stays the same. If someone else has added a stock that sorts earlier, or the user has just renamed the one they opened, the old index points at a different stock. The stock id in the Id column does not have that problem, and the form already uses it to identify a stock, so I build the solution on the id.

Turning off the clearing on the adapter would keep the rows and therefore the position. However, stocks deleted by another user would then remain in the grid after a refresh, which defeats the purpose of refreshing. I leave every Fill call with its current arguments and restore the position afterwards.

The central piece is SelectStock, which looks for the row with a given id and makes it current. The Id column is hidden, and a DataGridView refuses a current cell in an invisible column, so SelectStock has to use a visible one. I ask the column collection for the first visible column and set CurrentCell in that column. Setting CurrentCell also scrolls the row into view, so the user does not have to look for it. If the id is 0 or no longer in the list, the method changes nothing and the grid stays where the reload left it.

GetRowStockId reads the id from a row and returns 0 when the row is null or its cell holds no integer. That lets Browser_RecRefreshCommand pass Browser.CurrentRow directly, even when the grid is empty. The value 0 is safe as a marker for "no stock", because InvokeDialog already uses an id of 0 to open the dialog for a new stock.

Take a grid that shows the stocks 3, 7, 12 and 15 in that order, with 12 current. When the user refreshes today, the table is filled again and the grid probably ends up on 3. With the new lines, stockId is 12 before the Fill, and SelectStock(12) makes the third row current again. If another user has removed 12 in the meantime, no row matches and the behaviour is the same as today.

Opening a stock and saving it works the same way, because the opened stock is the current row. Adding one is harder, since InvokeDialog receives 0 and does not know the id the database assigns. StockForm may expose the new id through its StockId property after saving, but I would have to check that it updates the property, and I do not want the selection to depend on an assumption about the dialog. Comparing the ids in the grid before and after the reload needs nothing from the dialog.

So InvokeDialog collects the listed ids just before the Fill, and FindAddedStockId looks for an id that was not among them. With 3, 7, 12 and 15 known and 16 present afterwards, it returns 16 and the new stock becomes current. If a colleague has also added stock 17 since the last load, there are two unknown ids and no reliable way to tell which one belongs to this user. In that case the method returns the fallback, which is the stock that was current before, so with two unknown ids the form does not present someone else's stock as the one just created. Taking the highest id instead would be a guess about how ids are assigned and about who saved last.

The same fallback covers a new stock that does not appear in the reloaded list at all. Then there is no unknown id, and the user stays on the stock that was current. The lookup uses List.Contains inside a loop, which is quadratic in theory, but a list of stocks for one tax year is probably short enough that this does not matter.

For the delete, the stock itself is gone, so the sensible place is next to it. GetNeighbourStockId returns the id of the following row and, when there is none, that of the preceding one. It has to run before the reload, so I call it where the handler already reads the name, the avatar id and the voucher-file id from the current row. The comment there names the values that are read early, so it has to mention the neighbour as well. Deleting 12 from the example leads to 15, and deleting 15, the last row, leads to 12. Deleting the only stock gives 0, and nothing is selected.

The grid also reloads when the delete fails, as the comment above that Fill says. Moving to the neighbour in that case would be misleading, because the stock still exists. The handler therefore chooses by recResult: the neighbour for RecResults.Deleted, and currentStockId for anything else. I do this before ShowRecDeleteResult, so that the grid is already in its final position when the result is reported.

Some details keep this compatible. All new members are private, so code that opens the browser is not affected. I reach the grid through idColumn.DataGridView, the framework's own reference from a column to its grid, which gives me the standard Rows and Columns collections whatever Browser adds on top. I leave the tax-year combo alone, since choosing another year shows a different list, and starting that list afresh is reasonable. The description at the top of the file says that the combo, refresh and dialog paths reload the table, so it should now also say which paths restore the position.

Tests should fix the results by id rather than by row number. Useful cases are a refresh on a middle row, a refresh after the current stock has disappeared, and adding a stock with exactly one and with two unknown ids after the reload. For deletion, the cases are a middle row, the last row, the only row and a failed delete that stays on its stock. A refresh on an empty grid and one with no tax year selected should both complete without an exception.

@@ -2,11 +2,13 @@
  * Lists the stock records of one tax year in a grid, lets the user add, open and delete them, and
  * reloads the grid after each change. SafeLoad fills the tax-year list, selects the default year
  * and loads that year's stocks. The combo, refresh and dialog paths reload the Stock table for the
- * year currently chosen in the combo. Deleting first checks for stock moves, then removes the
+ * year currently chosen in the combo; the refresh, dialog and delete paths then put the grid back
+ * on the stock the user was working with. Deleting first checks for stock moves, then removes the
  * voucher-file, stock and avatar rows in one transaction on the connection taken from the base
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// An id of 0 opens the dialog for a new stock. The grid reloads only when the dialog
-        /// returns OK, and the dialog is disposed either way.
+        /// returns OK, and the dialog is disposed either way. After the reload the opened or newly
+        /// added stock is the current row.
         /// </summary>
         private void InvokeDialog(int AStockId)
         {
@@ -75,10 +78,95 @@
 				d.StockId = AStockId;
 				if (d.ShowDialog() == DialogResult.OK)
 				{
+					int stockId = GetRowStockId(Browser.CurrentRow);
+					List<int> knownIds = GetListedStockIds();
+
 					stockTableAdapter.Fill(stockBrowserDataSet.Stock, (int)TaxYearCombo.SelectedValue);
+
+					// The id of a new stock is not known here, so it is found by comparing the lists.
+					if (AStockId == 0) stockId = FindAddedStockId(knownIds, stockId);
+					SelectStock(stockId);
 				}
 			}
         }
+
+		/// <summary>
+		/// Returns the stock id held by a grid row, or 0 when there is no row or no id in it.
+		/// </summary>
+		private int GetRowStockId(DataGridViewRow ARow)
+		{
+			if (ARow == null) return 0;
+
+			object value = ARow.Cells[idColumn.Index].Value;
+			return value is int ? (int)value : 0;
+		}
+
+		/// <summary>
+		/// Collects the ids of the stocks that are in the grid at the moment.
+		/// </summary>
+		private List<int> GetListedStockIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (DataGridViewRow row in idColumn.DataGridView.Rows)
+			{
+				int id = GetRowStockId(row);
+				if (id != 0) ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the only listed stock id that is missing from AKnownIds. With none or several of
+		/// them the added stock cannot be identified, and AFallbackId is returned.
+		/// </summary>
+		private int FindAddedStockId(List<int> AKnownIds, int AFallbackId)
+		{
+			int addedId = 0;
+			foreach (int id in GetListedStockIds())
+			{
+				if (AKnownIds.Contains(id)) continue;
+				if (addedId != 0) return AFallbackId;
+				addedId = id;
+			}
+			return addedId == 0 ? AFallbackId : addedId;
+		}
+
+		/// <summary>
+		/// Returns the id of the stock after the given row, or of the one before it when the row is
+		/// the last; 0 when there is no other stock.
+		/// </summary>
+		private int GetNeighbourStockId(DataGridViewRow ARow)
+		{
+			DataGridViewRowCollection rows = idColumn.DataGridView.Rows;
+			int neighbourId = 0;
+
+			if (ARow.Index + 1 < rows.Count) neighbourId = GetRowStockId(rows[ARow.Index + 1]);
+			if (neighbourId == 0 && ARow.Index > 0) neighbourId = GetRowStockId(rows[ARow.Index - 1]);
+			return neighbourId;
+		}
+
+		/// <summary>
+		/// Makes the row of the given stock current. The grid is left alone when the id is 0 or the
+		/// stock is not listed.
+		/// </summary>
+		private void SelectStock(int AStockId)
+		{
+			if (AStockId == 0) return;
+
+			// The Id column is hidden and a hidden cell cannot be current, so a visible one is used.
+			DataGridView grid = idColumn.DataGridView;
+			DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null) return;
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (GetRowStockId(row) == AStockId)
+				{
+					grid.CurrentCell = row.Cells[column.Index];
+					return;
+				}
+			}
+		}
 
 		private void Browser_RecInsertCommand(object sender, EventArgs e)
 		{
@@ -109,11 +197,12 @@
                 return;
             }
 
-            // Name, avatar id and voucher-file id are read from the current row before the
-            // confirmation dialog and the reload that follows it.
+            // Name, avatar id, voucher-file id and the neighbouring stock are taken from the current
+            // row before the confirmation dialog and the reload that follows it.
             string stockName = Browser.GetCurrentRecInfo();
             int avatarId = (int)Browser.CurrentRow.Cells[avatarIdColumn.Index].Value;
             int stockVoucherFileId = (int)Browser.CurrentRow.Cells[stockVoucherFileIdColumn.Index].Value;
+            int neighbourStockId = GetNeighbourStockId(Browser.CurrentRow);
 
             if (ConfirmRecDelete(stockName))
             {
@@ -183,12 +272,16 @@
                 // The grid reloads after a failure too, and ShowRecDeleteResult reports the
                 // outcome from recResult.
                 stockTableAdapter.Fill(stockBrowserDataSet.Stock, (int)TaxYearCombo.SelectedValue);
+                // After a failed delete the stock still exists, so the user stays on it.
+                SelectStock(recResult == RecResults.Deleted ? neighbourStockId : currentStockId);
                 ShowRecDeleteResult(recResult, stockName);
             }
         }
 
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
+            int stockId = GetRowStockId(Browser.CurrentRow);
+
             // With no tax year selected, the table is filled with year id 0.
             if (TaxYearCombo.SelectedValue == null)
             {
@@ -198,6 +291,8 @@
             {
                 stockTableAdapter.Fill(stockBrowserDataSet.Stock, (int)TaxYearCombo.SelectedValue);
             }
+
+            SelectStock(stockId);
 		}
 
 		private void formManager_FormChangeLog(object sender, EventArgs e)
